Unsaved changes on the web proxy settings page are lost as soon as the options load again, which happens whenever the page is shown again. Someone who types a new user name, looks at another page and comes back finds the old value and has to retype it. Fields the user has changed but not saved should keep their text across such a reload, while untouched fields still show the latest stored values. Moving between the service's options and local settings should still show the other store's values. Pressing Escape on the page should discard unsaved changes.

LoadOptions assigns all three controls without looking at what they hold. In the connected case it awaits GetServerOptions and then copies WebProxyUrl, WebProxyUserName and WebProxyPassword from App.ServiceOptionsData into the fields; otherwise it copies the same three from Properties.Settings.Default. The comment at the top of the file says that a load runs when the control becomes visible, and that only the save button copies the fields back. So anything typed and not saved is replaced by the stored value at the next load.

The control itself is not what loses the text. The main window keeps one WebProxySettings1 and creates it only when that field is null, so the same instance comes back with its text boxes intact. The overwrite in LoadOptions is the whole cause, which means the cure can stay in this class.

To tell an edit from an old value, I need to know what the store held when the fields were last filled. I keep those three strings, and a field counts as edited when its current content differs from its remembered string. The alternative is to raise a flag on every text change, but filling the fields from code also raises change events, so the flag would need suppressing during a load. It would also stay raised when someone types a character and deletes it again. A comparison has neither problem.

I decide field by field instead of treating the page as one unit. Save writes all three values, so if one edited field froze the other two, a later save could put an outdated URL or password back over a newer one in the service's options. With a separate decision per field, the untouched ones pick up fresh values and only the edited one stays as typed. If the stored value of the edited field has changed too, the user's text wins on screen, and nothing reaches storage until the button is pressed.

Take a stored user name of "build" that the user changes to "build2" without saving. Under the present lines, the next load sets the box to "build" and the edit is gone. Under the new ones, "build2" differs from the remembered "build", so the box keeps "build2". If the service meanwhile holds "agent", the remembered value becomes "agent" while the box still shows "build2", and Escape then gives "agent". Had the user typed nothing, the box would equal "build" and the load would show "agent", just as it does today.

Edits have to belong to a particular store. The fields show either the service's options or the local settings, and text typed against one should not turn into a pending change to the other merely because the connection came or went. I therefore remember which store the values came from and keep edits only when the new load reads the same one. A change of store fills every field, as happens now. Before the first load there is no store at all, so I use a nullable bool: null equals neither true nor false, and the first load always fills everything.

The comparison has to happen after GetServerOptions returns, not before it is awaited. The page can probably still take input during that wait, and text typed then on a repeat load deserves the same protection as text typed earlier. If no options data arrives, that branch fills nothing today, and it should also leave the remembered values alone. Null settings need care as well: a text box given null reports an empty string, so comparing against a remembered null would make an untouched field look edited. Turning null into an empty string when remembering avoids that.

Saving must move the remembered values forward, or freshly saved text would still count as unsaved and would hide later changes from the service. I do this in each branch of Save, after SaveServiceOptions or the local Save call has returned. If either call throws, the text still counts as an edit. Doing it inside the branches also records the store that was really written, without reading the connection state a second time.

Once edits survive a reload, leaving the page no longer serves as a way to abandon them, so the user needs another one. Escape suits this and needs no new button. I override OnKeyDown, put the remembered values back only when something differs, and mark the key as handled only in that case. With nothing to discard, Escape travels on to whatever the window does with it. It also does nothing before the first load, when there are no stored values to return to.

Tests should pin down that an edited user name survives a second load from the same store while a changed stored URL appears in its untouched box. They should also check that a switch of store refills all three fields, that a null stored value does not count as an edit, and that a value saved here gives way to a newer one on the next load. For Escape, one case with edits and one without are enough, the second asserting that the key is left unhandled.

@@ -1,8 +1,9 @@
 /*
  * Edits the web proxy URL, user name and password. They are stored in the service's options when
  * connected and in local user settings otherwise. LoadOptions runs when the control becomes
- * visible and fills the fields. Only the save button calls Save, which copies all three fields
- * back and plays the save animation, and Save stays inactive until a load succeeds.
+ * visible and fills the fields, except those holding unsaved edits to the same store. Only the
+ * save button calls Save, which copies all three fields back and plays the save animation, and
+ * Save stays inactive until a load succeeds. Escape discards unsaved edits.
  */
 using NLog;
 using System;
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace quateRo.View.Settings
 {
@@ -25,6 +27,18 @@
         /// returns immediately.
         /// </summary>
         bool _isLoadingOptions = false;
+        /// <summary>
+        /// Values last read from or written to the store. A field that differs from its value here
+        /// holds an unsaved edit.
+        /// </summary>
+        string _storedUrl = string.Empty;
+        string _storedUserName = string.Empty;
+        string _storedPassword = string.Empty;
+        /// <summary>
+        /// True if those values belong to the service, false if to local settings, null before
+        /// the first load.
+        /// </summary>
+        bool? _storedFromService = null;
         private static Logger logger = LogManager.GetCurrentClassLogger();
         public WebProxySettings()
         {
@@ -42,9 +56,8 @@
                     await App.Mw.GetServerOptions();
                     if (App.ServiceOptionsData != null)
                     {
-                        WebProxyUrl.Text = App.ServiceOptionsData.WebProxyUrl;
-                        WebProxyUserName.Text = App.ServiceOptionsData.WebProxyUserName;
-                        WebProxyPassword.Password = App.ServiceOptionsData.WebProxyPassword;
+                        var data = App.ServiceOptionsData;
+                        ShowStoredValues(data.WebProxyUrl, data.WebProxyUserName, data.WebProxyPassword, true);
                     }
                     else
                     {
@@ -53,9 +66,8 @@
                 }
                 else
                 {
-                    WebProxyUrl.Text = Properties.Settings.Default.WebProxyUrl;
-                    WebProxyUserName.Text = Properties.Settings.Default.WebProxyUserName;
-                    WebProxyPassword.Password = Properties.Settings.Default.WebProxyPassword;
+                    var settings = Properties.Settings.Default;
+                    ShowStoredValues(settings.WebProxyUrl, settings.WebProxyUserName, settings.WebProxyPassword, false);
                 }
                 // Save stays a no-op until a load reaches this point without an exception
                 // and with options data available when connected.
@@ -85,6 +97,7 @@
                 data.WebProxyUserName = WebProxyUserName.Text;
                 data.WebProxyPassword = WebProxyPassword.Password;
                 App.PriteZaServerProxy.Service.SaveServiceOptions(App.ServiceOptionsData);
+                RememberStoredValues(WebProxyUrl.Text, WebProxyUserName.Text, WebProxyPassword.Password, true);
             }
             else
             {
@@ -92,8 +105,49 @@
                 Properties.Settings.Default.WebProxyUserName = WebProxyUserName.Text;
                 Properties.Settings.Default.WebProxyPassword = WebProxyPassword.Password;
                 Properties.Settings.Default.Save();
+                RememberStoredValues(WebProxyUrl.Text, WebProxyUserName.Text, WebProxyPassword.Password, false);
             }
             App.Mw.SettingsContainer1.ShowSaveUi();
+        }
+
+        /// <summary>
+        /// Fills the fields with freshly loaded values. A field with an unsaved edit keeps its
+        /// text, unless the values come from a different store than before.
+        /// </summary>
+        void ShowStoredValues(string url, string userName, string password, bool fromService)
+        {
+            bool sameStore = _storedFromService == fromService;
+            bool keepUrl = sameStore && WebProxyUrl.Text != _storedUrl;
+            bool keepUserName = sameStore && WebProxyUserName.Text != _storedUserName;
+            bool keepPassword = sameStore && WebProxyPassword.Password != _storedPassword;
+            RememberStoredValues(url, userName, password, fromService);
+            if (!keepUrl) WebProxyUrl.Text = _storedUrl;
+            if (!keepUserName) WebProxyUserName.Text = _storedUserName;
+            if (!keepPassword) WebProxyPassword.Password = _storedPassword;
+        }
+
+        void RememberStoredValues(string url, string userName, string password, bool fromService)
+        {
+            // An empty control reports an empty string, so null must not look like an edit.
+            _storedUrl = url ?? string.Empty;
+            _storedUserName = userName ?? string.Empty;
+            _storedPassword = password ?? string.Empty;
+            _storedFromService = fromService;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool edited = WebProxyUrl.Text != _storedUrl
+                || WebProxyUserName.Text != _storedUserName
+                || WebProxyPassword.Password != _storedPassword;
+            if (e.Key == Key.Escape && _storedFromService != null && edited)
+            {
+                WebProxyUrl.Text = _storedUrl;
+                WebProxyUserName.Text = _storedUserName;
+                WebProxyPassword.Password = _storedPassword;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
